When fetching the update archive fails, DownloadAp only returns false. It clears strErrorMsg on entry and never puts anything in it, so a missing file on the server, a full disk and a hash mismatch all look the same to whoever has to sort it out. Please have a failed download leave a readable Japanese reason in strErrorMsg: the HTTP status when the server refuses, the underlying cause for other download errors, both hash values on a mismatch, and the error text for anything else. Return values, the ready flag and file handling must stay as they are, and a success still leaves the message empty.

DownloadAp already treats strErrorMsg as its place for a message: it sets it to string.Empty on entry so that text from an earlier call does not carry over. The odd part is that nothing afterwards fills it. The mismatch branch deletes the archive and falls through to the return, and the single bare catch swallows whatever was thrown and returns blnRes, which is false at that point. Every failure therefore ends in the same state: false, and an empty message.

That matters because the causes need different responses. A 404 means the server side has to be corrected, a refused connection points at the network or a proxy, a write error points at the local folder, and a hash mismatch points at the archive or the hash published for it. The exception knows which one it is, and the bare catch throws that knowledge away.

I keep the bool result rather than letting exceptions escape. The login form calls cn.DownloadAp(AP_FILE) inside a chain of && conditions and then checks cn.IsReadyToUpdate, so an exception or a different return type would change how login behaves when an update is unavailable. Filling strErrorMsg fits what the method has already prepared for, and that chain goes on evaluating to the same value. Whether a form displays the message after this particular call still has to be checked; that would be separate work.

The bare catch becomes two. WebException gets its own clause because WebClient.DownloadFile reports both server and transport problems that way, and it needs some interpretation before it reads well. Everything else, such as a path problem, a leftover archive that cannot be deleted, a failing time stamp or a failing hash, goes to a general clause that uses the exception's own message. Both clauses return blnRes exactly as the present one does, so nothing that is swallowed today starts to escape.

For the WebException text I use a small private method. When Status is ProtocolError and the response is an HttpWebResponse, the useful fact is the status code and its description, so those go in. I check Status as well as the response type so that a transfer which breaks for some other reason is never described by a harmless status code. In all other cases I take GetBaseException().Message. DownloadFile wraps a local write failure in a WebException whose own text only says that something went wrong during a WebClient request, while the inner exception names the real cause. GetBaseException returns the exception itself when there is nothing inside it, so a plain name resolution failure needs no extra branch.

Take a server that answers 404 Not Found. Under the present lines the download throws, the catch returns false and strErrorMsg is "". Under the new lines the result is still false, and strErrorMsg holds "更新ファイルのダウンロードに失敗しました。", a line break, and "HTTPステータス:404 Not Found". The description comes from the server, so with an empty description the text simply ends after the code and a space.

Now take an archive whose computed hash begins ab01 while the expected value begins AB01, with the rest equal apart from case. Today the mismatch branch deletes the file and the caller gets false with an empty message. The new lines still delete it and still return false, but the message says the hashes do not match and gives the obtained and expected values on their own lines, so a difference of case only is plain at a glance. If strApHash is null, concatenation leaves the expected value blank, which is informative in itself. I leave the comparison alone, since relaxing it is not part of this request.

One ordering detail needs care. In the mismatch branch the delete can itself throw, for instance when another process holds the file, and control then reaches the general catch. If that clause always wrote its own text, the delete error would replace the real reason. I therefore set the mismatch message before the delete and let the general clause write only while strErrorMsg is still empty. The first reason is the one worth keeping. The WebException clause needs no such check, because the download runs before the hashes are compared.

Several comments have to move with the code. The one above the download says that a failure ends in the catch, and there are now two. The note about the archive staying on disk after a late failure remains true and belongs to the general clause. The file header and the method's documentation should also say that a failure leaves its reason in strErrorMsg.

A test should run DownloadAp against a local listener. It should pin that a 404 gives false with 404 in the message, that a wrong expected hash gives false, no archive on disk and both values in the message, and that a success after a failed call gives true with an empty message. An unwritable target is worth a case too, checking that the message carries the file system's error and not the generic WebClient wording. The message comes through in the system's language there, so the assertion should compare with the inner exception's text and not with a fixed sentence.

@@ -5,7 +5,8 @@
  * pattern: a request_id, a result, an error list, a count and an array of rows, and orders nest
  * their detail lines inside each OrderInfo. DownloadAp is the only network call here: it fetches
  * the update archive from strApUrl, stamps its time, checks its SHA-1 against strApHash and sets
- * blnIsReadyToUpdate only on a match. The other helpers pick a text encoding, echo traffic to the
+ * blnIsReadyToUpdate only on a match; when it fails, it leaves the reason in strErrorMsg. The
+ * other helpers pick a text encoding, echo traffic to the
  * debug window, turn null strings into empty ones and reset the shared m_sbLog buffer that
  * OutputErrorList appends to.
  */
@@ -681,14 +682,17 @@
         /// サーバーにリクエストをしてレスポンスを受け取る
         /// </summary>
         /// <param name="strApFileName">保存ファイル名</param>
+        /// <returns>
+        /// true：ダウンロード成功　false：失敗（理由はstrErrorMsgに設定）
+        /// </returns>
         public bool DownloadAp(string strApFileName)
         {
-            // Stays false unless the hash check passes, and both return paths return this
+            // Stays false unless the hash check passes, and every return path returns this
             // variable.
             bool blnRes = false;
 
             // Cleared on entry so a message from an earlier call does not carry over into this
-            // one.
+            // one. Only the failure paths below fill it, so it is still empty after a success.
             strErrorMsg = string.Empty;
 
             // Reset first, so a failed or mismatched download never leaves the flag true from an
@@ -711,8 +715,8 @@
                 }
 
                 WebClient wc = new WebClient();
-                // A blocking download. A network or HTTP failure throws and ends in the catch,
-                // which returns false.
+                // A blocking download. A network or HTTP failure throws and ends in the
+                // WebException catch, which sets strErrorMsg and returns false.
                 wc.DownloadFile(strApUrl, strDownloadApFileName);
                 wc.Dispose();
 
@@ -733,18 +737,58 @@
                     // hashes match.
                     blnIsReadyToUpdate = true;
                 }else{
+                    // Set before the delete, so the reason is kept even if the delete throws.
+                    strErrorMsg = "更新ファイルのハッシュ値が一致しません。"
+                        + Environment.NewLine + "取得値:" + strSha1
+                        + Environment.NewLine + "期待値:" + strApHash;
+
                     //ダウンロードしたファイルを削除
                     File.Delete(strDownloadApFileName);
                 }
                 return blnRes;
             }
-            catch
-            {
-                // Any exception, whether from the path, the download, the time stamp or the
-                // hashing, gives false. If the failure comes after the download, the archive stays
-                // on disk.
+            catch (WebException ex)
+            {
+                // Only the download itself throws this, so no other reason can be set yet.
+                strErrorMsg = GetDownloadErrorMsg(ex);
                 return blnRes;
             }
+            catch (Exception ex)
+            {
+                // Any other exception, whether from the path, the time stamp or the hashing, also
+                // gives false. If the failure comes after the download, the archive stays on disk.
+                // A hash mismatch already noted above is not overwritten by a failing delete.
+                if (strErrorMsg == string.Empty)
+                {
+                    strErrorMsg = "更新ファイルの準備に失敗しました。" + Environment.NewLine + ex.Message;
+                }
+                return blnRes;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード失敗の理由を取得
+        /// </summary>
+        /// <param name="ex">ダウンロード時の例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private string GetDownloadErrorMsg(WebException ex)
+        {
+            string strReason = string.Empty;
+            HttpWebResponse res = ex.Response as HttpWebResponse;
+
+            if (ex.Status == WebExceptionStatus.ProtocolError && res != null)
+            {
+                // The server answered with an error status, for example "404 Not Found".
+                strReason = "HTTPステータス:" + (int)res.StatusCode + " " + res.StatusDescription;
+            }
+            else
+            {
+                // WebClient wraps local write errors in a WebException with a generic text, so the
+                // innermost exception is the one that names the cause.
+                strReason = ex.GetBaseException().Message;
+            }
+
+            return "更新ファイルのダウンロードに失敗しました。" + Environment.NewLine + strReason;
         }
 
         /// <summary>
